When the configured base address ends in a slash, every request for bidder sign-in and opening data goes to an address with two slashes in a row before the route. Whether that works depends on how forgiving the server is, so a harmless difference in a setting can break the whole service. A base address should work the same with or without trailing slashes, for all nine operations. The controller part of the route is also spelled out in every method, and it should be stated once. Routes, arguments and results must otherwise stay as they are.

The base address is copied from ServiceConfig.ToolAzureAddr into _serviceAddr exactly as configured, and each of the nine methods then glues a literal route to it with a plus sign. Every one of those literals begins with a slash. The comment on the field already admits the consequence: a base that ends in a slash gives a doubled one. So the weakness is known and written down, but nothing deals with it.

Take a base of "/tool/" and a call to Insert. Today addr becomes "/tool//api/biddersigninopendata/insert/". With the base trimmed when it is read, the same call produces "/tool/api/biddersigninopendata/insert/". With a base of "/tool" the present lines already give that second address, and the new ones give the identical string. That is the property I want: two spellings of one setting lead to one address, and the spelling that works today is untouched.

What a server does with an empty path segment is its own business. Some collapse it, others treat it as a different path and answer that nothing is there. I cannot tell from this class which happens here, and it probably varies with the hosting. The client should not depend on it, because whoever edits the setting has no hint that a final slash matters.

The smallest repair would be to trim in the field initializer and stop. That cures the doubled slash, yet it leaves the other half of the awkwardness in place: each method repeats "/api/biddersigninopendata/", builds an addr local, calls HttpClientHelper.Get, stores a result local and returns it. Only the last route segment, the types and the argument differ. The rule that the base carries no trailing slash and the route starts with one is then spread over nine literals, and a tenth method could easily get it wrong.

So I want the joining to live in one place. A constant, RoutePrefix, holds the common part with its leading and trailing slash, and a private generic method, Forward, takes the action name and the argument, puts the address together and makes the call. Each public method shrinks to one line that says which action it is and which types it uses. That is a sizeable rewrite of the bodies, but each step is mechanical and can be checked against the old literal.

I consider having a helper that only returns the address, leaving the HttpClientHelper.Get call in every method. It would work, but the three-line pattern would survive nine times for no benefit, since no method does anything with addr or result in between. Building the address from the method's own name is another idea. I reject it because renaming a C# method would then silently change a route that the server expects. Explicit lower-case action names keep the route a deliberate choice.

Forward has the type parameters TResult and TArg in the same order as the existing Get calls, so the pairs carry over directly. Delete still asks for bool with a Guid, MultiDelete for bool with a string array, and PageList for IEnumerable rather than List. The argument types already include a value type, an array and a view model, and the results include bool and an interface, so Get can hardly carry a constraint that an unconstrained wrapper would violate. The compiler will confirm that at once.

The trimming needs one precaution. If ToolAzureAddr is null today, string concatenation treats it as empty, the instance is created normally, and addr is just "/api/biddersigninopendata/insert/". Calling TrimEnd on null would instead throw while the object is being constructed, which is a new failure in a new place. Coalescing to string.Empty first keeps the present outcome. Whatever Get makes of an address without a host stays its own affair.

TrimEnd('/') removes every trailing slash, so "/tool//" also ends up as "/tool". A base consisting only of "/" becomes empty and yields "/api/biddersigninopendata/insert/" where it used to begin with two slashes. Slashes inside the base are left alone, which matters for a scheme separator. I do not trim whitespace: that is a different kind of mistake in the setting, and nobody should be surprised by extra cleaning here. The trailing slash that each route carries today stays too, because Forward appends it after the action name.

The moment of reading does not move. The field is still a readonly initializer, so a later change to the setting still reaches only new instances, and the comment should go on saying so. The sentence about the doubled slash becomes false and has to go. The header comment says that each method appends its own route and calls the helper itself, so it needs rewording. In the PageList comment "the helper" becomes ambiguous once there are two candidates, so I name HttpClientHelper there.

For callers nothing changes in the public surface: the same nine signatures, the same return types, arguments handed over unmodified, and no new checks on them. An exception from Get still passes straight through, because Forward catches nothing. The only observable difference is the address requested when the configured base ends in one or more slashes.

A test should pin down the address for each of the nine actions, since a mistyped action name is the real risk in this rewrite and the compiler will not notice it. Running each with a base of "/tool" and again with "/tool/" should give the same nine strings as the present code gives for "/tool", and a null base should still construct. Because HttpClientHelper.Get is called statically, such a test probably needs a local listener that records the request path. Failing that, comparing each action name with the literal it replaces is a quick check.

@@ -1,6 +1,6 @@
 /*
- * Forwards bidder sign-in and opening data operations to a remote API. Each method appends its own
- * route to a base address, hands that address and its single argument to HttpClientHelper.Get, and
+ * Forwards bidder sign-in and opening data operations to a remote API. Each method hands its own
+ * action name and its single argument to Forward, which calls HttpClientHelper.Get, and
  * returns what comes back with no checks or changes. The methods share no state beyond the base
  * address, so they can be called in any order.
  */
@@ -15,18 +15,22 @@
     {
         /// <summary>
         /// Read once, when the instance is created, so a later change to
-        /// ServiceConfig.ToolAzureAddr reaches only new instances. Routes are joined by plain
-        /// concatenation and start with a slash, so a base ending in a slash gives a doubled one.
+        /// ServiceConfig.ToolAzureAddr reaches only new instances. Trailing slashes are cut off,
+        /// because RoutePrefix brings its own. An address that is not set counts as empty.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// The part of the route that all actions share, with its leading and trailing slash.
+        /// </summary>
+        private const string RoutePrefix = "/api/biddersigninopendata/";
+
         /// <summary>
         /// 增加
         /// </summary>
         public bool Insert(BidderSigninOpenDataVM viewModel)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/insert/";
-            var result = HttpClientHelper.Get<bool, BidderSigninOpenDataVM>(addr, viewModel);
-            return result;
+            return Forward<bool, BidderSigninOpenDataVM>("insert", viewModel);
         }
 
         /// <summary>
@@ -34,9 +38,7 @@
         /// </summary>
         public bool Update(BidderSigninOpenDataVM viewModel)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/update/";
-            var result = HttpClientHelper.Get<bool, BidderSigninOpenDataVM>(addr, viewModel);
-            return result;
+            return Forward<bool, BidderSigninOpenDataVM>("update", viewModel);
         }
 
         /// <summary>
@@ -45,23 +47,17 @@
         /// </summary>
         public List<BidderSigninOpenDataVM> GetVMByBidder(BidderSigninOpenDataVM vm)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/getvmbybidder/";
-            var result = HttpClientHelper.Get<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>(addr, vm);
-            return result;
+            return Forward<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>("getvmbybidder", vm);
         }
 
         public List<BidderSigninOpenDataVM> GetVMBySourceID(BidderSigninOpenDataVM vm)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/getvmbysourceid/";
-            var result = HttpClientHelper.Get<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>(addr, vm);
-            return result;
+            return Forward<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>("getvmbysourceid", vm);
         }
 
         public bool Delete(Guid id)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/delete/";
-            var result = HttpClientHelper.Get<bool, Guid>(addr, id);
-            return result;
+            return Forward<bool, Guid>("delete", id);
         }
 
         /// <summary>
@@ -70,26 +66,20 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(addr, ids);
-            return result;
+            return Forward<bool, string[]>("multidelete", ids);
         }
 
         public BidderSigninOpenDataVM GetVM(Guid id)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/getvm/";
-            var result = HttpClientHelper.Get<BidderSigninOpenDataVM, Guid>(addr, id);
-            return result;
+            return Forward<BidderSigninOpenDataVM, Guid>("getvm", id);
         }
         /// <summary>
-        /// Asks the helper for IEnumerable directly rather than a List, so the concrete type
-        /// returned depends on the helper.
+        /// Asks HttpClientHelper for IEnumerable directly rather than a List, so the concrete type
+        /// returned depends on HttpClientHelper.
         /// </summary>
         public IEnumerable<BidderSigninOpenDataVM> PageList(BidderSigninOpenDataVM vm)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/pagelist/";
-            var result = HttpClientHelper.Get<IEnumerable<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>(addr, vm);
-            return result;
+            return Forward<IEnumerable<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>("pagelist", vm);
         }
         /// <summary>
         /// 查看签到投标人
@@ -98,9 +88,20 @@
         /// <returns></returns>
         public List<BidderSigninOpenDataVM> GetBidders(BidderSigninOpenDataVM vm)
         {
-            var addr = _serviceAddr + "/api/biddersigninopendata/getbidders/";
-            var result = HttpClientHelper.Get<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>(addr, vm);
-            return result;
+            return Forward<List<BidderSigninOpenDataVM>, BidderSigninOpenDataVM>("getbidders", vm);
+        }
+
+        /// <summary>
+        /// Builds the address of one action and sends the argument there. The only place where
+        /// base address and route are joined.
+        /// </summary>
+        /// <param name="action">last route segment, lower case and without slashes</param>
+        /// <param name="arg">passed on unchanged</param>
+        /// <returns>what HttpClientHelper.Get returns, unchanged</returns>
+        private TResult Forward<TResult, TArg>(string action, TArg arg)
+        {
+            var addr = _serviceAddr + RoutePrefix + action + "/";
+            return HttpClientHelper.Get<TResult, TArg>(addr, arg);
         }
     }
 }
